When the jump-back throw is refused during a lunge, the debug log explains why by walking through the character's states and the weapon's secondary attack. It never checks whether the character can pay for the throw. A throw refused for lack of stamina, eitr or health is therefore reported as "vanilla refused it, no blocking state detected", which points players and the maintainer the wrong way. The explanation should name a resource shortfall and show the amount held against the attack's cost. The catch-all message should also make clear that resources were checked.

When the start call returns false, the finalizer builds a refusal reason by testing conditions in a fixed order. It checks staggering, dodging, being unable to move and a minor action, then an empty hand, a missing secondary attack, a missing animation, the indoor restriction and an unloaded weapon. If none of these match, it writes "vanilla refused it, no blocking state detected". The whole block sits in a try/catch, so a failed read only changes the message.

The list covers states and weapon configuration. It never looks at what the throw costs. A secondary attack has base costs in m_attackStamina, m_attackEitr and m_attackHealth, and the game probably refuses an attack the character cannot afford. Running out of stamina during a combo is about the most common reason to be refused mid-lunge, and right now it falls through to the catch-all. That message suggests nothing visible blocked the throw, when the stamina bar explains it.

I want one more step in the chain that names the first resource the character is short of and gives both numbers. I'll put it in a small private helper, CostShortfall, next to AnswerNotAttacking. It takes the Humanoid and the secondary Attack and returns a ready sentence or null. The chain calls it after the reload check and logs its text when it returns something. Keeping it out of the else-if line keeps that chain at one condition per line, as it is now. It also gives the three resources their own early returns, so the order between them is easy to read.

The ordering matters. The existing comment says only the first match is logged and that earlier states win over later ones. Putting the resource check last keeps that promise for every existing reason. A staggering character with no stamina is still reported as staggering, and a weapon with no secondary attack is still reported that way before any cost is looked at. It also means sec is known to be non-null when the helper runs, because the earlier branch for a missing animation catches a null sec. The weapon is non-null there too. I'll update the comment to say the resource costs are tested last.

There is an honesty issue with the numbers. The fields I compare against are base costs. Skills, and probably some gear, lower the real price the game charges, so stamina slightly below the base cost might still have been enough. I can't reproduce the game's exact discount from here, and I don't want to guess at internal cost methods. So the message says "base cost", and the helper's doc comment says a shortfall against base cost is the likely cause, not a certain one. The reverse case is safe: if the character holds more than the base cost, that resource is not the problem, and the chain moves on.

Each resource check only fires when its cost is above zero. A throw with no eitr cost never reports eitr, even for a character with zero eitr. Stamina and eitr are read with GetStamina and GetEitr and compared with a strict less-than against the cost. Health is slightly different. Paying a health cost equal to the remaining health would kill the character, so that check uses less-than-or-equal against GetHealth and says the throw would use up the remaining health. The numbers are formatted to one decimal with the same interpolated-string style the file already uses for the arming log. If any of these reads throws, the existing catch turns it into "state read failed (...)", as it does today.

An example: the character is on the ground, nothing blocks it, the spear has a secondary attack with an animation, and there is no reload or indoor restriction. Stamina is 12 and the secondary attack's m_attackStamina is 20. Today the log line reads "Special during the lunge: the throw could not start - vanilla refused it, no blocking state detected." After the change it reads "Special during the lunge: the throw could not start - stamina is low (12.0 against a base cost of 20.0)." A second case: with stamina at 25 against the same cost and no eitr or health cost, the helper returns null. The message falls through to the catch-all, which now reads "vanilla refused it, no blocking state or resource shortfall detected". The added words make clear that a resource shortage was ruled out, so the reader can look elsewhere. That text change is deliberate and is part of the task.

Nothing outside the refusal branch changes. The Prefix conditions, the bypass handling, InAttackPrefix, AnswerNotAttacking and the arming path on success behave exactly as before. The Harmony patches in the plugin keep their method names and signatures, and the calls from SpecialHit still set and clear the same flag. The helper is private and only reached from the finalizer, so no other class gains a dependency. The header comment at the top of the file describes the refusal logging, so I'll extend it to say that stamina, eitr and health costs are part of it.

I considered checking costs earlier, in Prefix, and not setting the bypass when the character clearly can't afford the throw. That would change behaviour for no gain. The start call would refuse the throw anyway, and skipping it on base costs could wrongly block a throw the skill discount would have allowed. Keeping the check purely diagnostic in the finalizer avoids that risk entirely.

A test should cover four things. With the states clear and stamina below m_attackStamina, the reason names stamina and shows both values. With stamina sufficient but eitr short on an eitr-costing attack, it names eitr. A staggering character with low stamina is still reported as staggering. A zero cost never produces a shortfall message whatever the resource level. It should also confirm that with every resource above its cost, the catch-all text appears with the new wording.

The call chain itself needs no new imports. GetStamina, GetEitr and GetHealth come from the game assembly the file already relies on for Humanoid and Attack, and string interpolation is plain C#. The one thing still to check by hand is that the three cost fields exist on Attack under these names in the game build the mod targets. They probably do, since the secondary attack is already read through the same Attack type for m_attackAnimation, m_cantUseInDungeon and m_requiresReload.

@@ -4,7 +4,8 @@
  * the ground. While the flag is set, InAttackPrefix makes the local player report not attacking,
  * so the game's start check does not refuse the throw. Finalizer clears the flag, then either arms
  * the throw tracking on ComboState and flips the spear, or logs the first reason it finds for the
- * refusal. SpecialHit drives the same flag through AnswerNotAttacking.
+ * refusal, stamina, eitr and health costs included. SpecialHit drives the same flag through
+ * AnswerNotAttacking.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -21,6 +22,34 @@
         internal static void AnswerNotAttacking(bool on)
         {
             bypass = on;
+        }
+
+        /// <summary>
+        /// Names the first resource the character lacks for the given attack, or returns null.
+        /// Compares against the attack's base costs; skills can lower the real cost, so a shortfall
+        /// here is the likely cause of a refusal rather than a certain one.
+        /// </summary>
+        private static string CostShortfall(Humanoid h, Attack sec)
+        {
+            if (sec.m_attackStamina > 0f)
+            {
+                float stamina = h.GetStamina();
+                if (stamina < sec.m_attackStamina)
+                    return $"stamina is low ({stamina:0.0} against a base cost of {sec.m_attackStamina:0.0})";
+            }
+            if (sec.m_attackEitr > 0f)
+            {
+                float eitr = h.GetEitr();
+                if (eitr < sec.m_attackEitr)
+                    return $"eitr is low ({eitr:0.0} against a base cost of {sec.m_attackEitr:0.0})";
+            }
+            if (sec.m_attackHealth > 0f)
+            {
+                float health = h.GetHealth();
+                if (health <= sec.m_attackHealth)
+                    return $"the throw would use up the remaining health ({health:0.0} against a base cost of {sec.m_attackHealth:0.0})";
+            }
+            return null;
         }
 
         /// <summary>
@@ -82,9 +111,11 @@
             {
                 var weapon = __instance.GetCurrentWeapon();
                 var sec = weapon?.m_shared?.m_secondaryAttack;
+                string cost;
                 // Conditions are tested in order and only the first match is logged, so a
                 // staggering character is reported as staggering even if later checks would also
-                // fail.
+                // fail. Resource costs are tested last, once the weapon and its secondary attack
+                // are known to exist.
                 if (__instance.IsStaggering()) why = "the character is staggering (took a hit)";
                 else if (__instance.InDodge()) why = "the character is dodging";
                 else if (!__instance.CanMove()) why = "the character cannot move";
@@ -94,7 +125,8 @@
                 else if (sec == null || string.IsNullOrEmpty(sec.m_attackAnimation)) why = "the secondary attack has no animation";
                 else if (sec.m_cantUseInDungeon && __instance.InInterior()) why = "the throw is blocked indoors";
                 else if (sec.m_requiresReload && !__instance.IsWeaponLoaded()) why = "the weapon is not loaded";
-                else why = "vanilla refused it, no blocking state detected";
+                else if ((cost = CostShortfall(__instance, sec)) != null) why = cost;
+                else why = "vanilla refused it, no blocking state or resource shortfall detected";
             }
             catch (System.Exception e) { why = "state read failed (" + e.GetType().Name + ")"; }
             Plugin.Log.LogDebug("Special during the lunge: the throw could not start - " + why + ".");
